Opening the USB port always takes the first IN and the first OUT endpoint of the interface. On a device whose interface has several endpoints per direction, a caller cannot reach the others. Let callers choose through InEndpointAddress and OutEndpointAddress on XgUsbPortDriver, read at the next Open. Zero, the default, keeps today's choice. An address the interface lacks must make Open fail rather than silently use another endpoint.

The binding loop in Open walks the endpoints of the interface descriptor and sorts them by the direction bit of their address. The first one with ADDR_IN_MSK set goes to usbPipeIn, the first one without it goes to usbPipeOut, and the inBound and outBound flags stop any later endpoint from being considered. So descriptor order alone decides which endpoints carry the data. That suits an interface with a single pair, but when there are more, the caller has no say and the rest are unreachable.

I want the choice to be a setting on the driver, not an extra argument. Open is an override taking an XgPort, so a new parameter would mean an overload beside the base signature, and the port object describes which device to open rather than how to use it. Two byte properties, one per direction, fit better. XgUsbPortFactory constructs the driver with only itself as argument, and that call keeps compiling because nothing about construction changes. Both values start at 0, which works as "no preference": an IN address always carries the direction bit, and endpoint 0 is the control endpoint, which USB does not list among an interface's endpoints.

Take an interface listing 0x81, 0x02, 0x83 and 0x04, with the usual 0x80 direction bit. Today 0x81 and 0x02 are bound and the other two are skipped because both flags are already true. With both properties at 0 the new conditions reduce to the old ones, so the same pair is bound. With InEndpointAddress at 0x83 and OutEndpointAddress at 0x04, the first two endpoints fail the address comparison, the flags stay false, and 0x83 and 0x04 are bound when the loop reaches them. Setting only one property leaves the other direction on its first endpoint.

A wrong address needs no new error path. If 0x85 is requested on that interface, inBound is still false after the loop, and the existing check that both directions are bound sets USBIO_ERR_PIPE_NOT_FOUND. The same happens when an address is given for the wrong direction, for instance 0x02 as the IN endpoint, since the direction test still applies alongside the comparison. I prefer this to validating in the setters, because only the descriptor tells which addresses exist. Falling back to the first endpoint would hide a configuration mistake, so I leave that out. The comments there have to mention both the requested addresses and this second reason for failing.

The properties are read only while binding, so changing one on an open port has no effect until the next Open, and their documentation should say so. Tests should pin the default pair, a chosen pair, a choice in one direction only, an absent address and an address of the wrong direction. That probably takes a multi-endpoint device or a stand-in for the USBIO objects, since Open creates those itself.

@@ -10,6 +10,29 @@
     /// </summary>
     public partial class XgUsbPortDriver
     {
+        private byte requestedInEndpoint = 0;
+        private byte requestedOutEndpoint = 0;
+
+        /// <summary>
+        /// Address of the IN endpoint to bind at the next Open, including the direction bit.
+        /// 0 (default) binds the first IN endpoint of the interface.
+        /// </summary>
+        public byte InEndpointAddress
+        {
+            get { return requestedInEndpoint; }
+            set { requestedInEndpoint = value; }
+        }
+
+        /// <summary>
+        /// Address of the OUT endpoint to bind at the next Open.
+        /// 0 (default) binds the first OUT endpoint of the interface.
+        /// </summary>
+        public byte OutEndpointAddress
+        {
+            get { return requestedOutEndpoint; }
+            set { requestedOutEndpoint = value; }
+        }
+
         /// <summary>
         /// Open the USB device of the port: one driver handle for the control and IN endpoints,
         /// one for the OUT endpoint, in the first supported configuration, then start reading.
@@ -54,23 +77,27 @@
                 }
             }
 
-            // Bind the first IN endpoint to the IN pipe and the first OUT endpoint to the OUT pipe.
+            // Bind the requested IN endpoint to the IN pipe and the requested OUT endpoint to the
+            // OUT pipe. Without a request, the first endpoint of the direction is taken.
             bool inBound = false;
             bool outBound = false;
             for (int endpIx = 0; err == 0 && endpIx < ifcDesc.NumberOfEndpoints; endpIx++)
             {
                 byte addr = ifcDesc.GetEndpoint(endpIx).Address;
-                if ((addr & UsbEndpointDescriptor.ADDR_IN_MSK) != 0 && !inBound)
+                if ((addr & UsbEndpointDescriptor.ADDR_IN_MSK) != 0 && !inBound
+                    && (requestedInEndpoint == 0 || addr == requestedInEndpoint))
                 {
                     usbPipeIn.Bind(addr, out err);
                     inBound = true;
                 }
-                else if ((addr & UsbEndpointDescriptor.ADDR_IN_MSK) == 0 && !outBound)
+                else if ((addr & UsbEndpointDescriptor.ADDR_IN_MSK) == 0 && !outBound
+                    && (requestedOutEndpoint == 0 || addr == requestedOutEndpoint))
                 {
                     usbPipeOut.Bind(addr, out err);
                     outBound = true;
                 }
             }
+            // A direction without endpoint, or a requested address that the interface lacks.
             if (err == 0 && !(inBound && outBound))
             {
                 err = (int)_USBIOCOM_ERR_CODES.USBIO_ERR_PIPE_NOT_FOUND;
